The shared radiator request can be built at any angle, but the other samples cannot. The underfloor request always has an axis-aligned room, and the far-wall radiator always sits where the unturned room has its wall, so adding it to a turned request puts it in the wrong place. Let both be built at a given angle in degrees, with everything in them turning together, including the direction in which the underfloor route enters its room. Calls that give no angle must keep getting today's values, and the radiator request must keep its present results.

The header of this class says that one angle rotates the room, the radiator, its connection points and the start position together. That holds only for the radiator request. FarWallRadiator takes no argument and passes a literal 0 both to Extrusion and to its two Connection calls. UnderfloorParameter takes no argument either, builds its room with Extrusion(0, ...), and gives its start point as two plain vectors. Its own comment says that the room is not rotated.

The far-wall radiator is the more misleading of the two. Its comment says it stands on the far wall of the sample's room, and the radiator request builds that room from degrees, with corners up to (4000, 3000). As soon as the request is turned, the claim stops being true: the wall moves and the radiator does not. Tests already build the radiator request at 30 degrees, and others add the second radiator to an unturned request, so combining the two is a natural next step that today gives a wrong scene without any complaint from the builder.

Take 90 degrees, with positive angles going from +x towards +y. The room corner (4000, 3000) lands at about (-3000, 4000), so the whole room lies at x of zero or less. The far-wall radiator still has its first corner at (2500, 2800) and its supply at (2550, 2850), both outside the room. When the same angle is given to the radiator, the corner goes to about (-2800, 2500), the supply to about (-2850, 2550) and the return from (3450, 2850) to about (-2850, 3450). All of these lie along the turned far wall, which is at x = -3000.

For the underfloor request the start needs more thought than the outline. The route enters at (0, 100) on the left wall, heading (1, 0), which is straight into the room. If I turned only the room and the point, a half turn would put the room at negative x and the start at about (0, -100), still heading (1, 0), which points out of the room. The heading therefore has to go through the same rotation as the position. At 90 degrees the new lines give a start of about (-100, 0) and a heading of about (0, 1), while the room corner (1600, 1200) goes to about (-1200, 1600), so the route still heads inwards.

Turn is already the function that rotates points, and a direction is simply a point rotated about the origin with no offset, so Turn(1, 0, degrees) serves for the heading as it stands. I see no need for a separate vector helper. The result should keep unit length apart from rounding, which is all that a heading needs here.

The header speaks only of the start position for the radiator request, and that request probably leaves its start direction unturned. I do not alter this, because tests that use a turned radiator request may depend on the direction it has now. The two requests then differ on this point, so the header comment should state it openly and not leave a reader to assume that one rule covers both.

For the radiators I could just thread degrees through the three literal zeros in FarWallRadiator. That works, but it keeps two hand-written copies of the same object. Both radiators are 1000 long and 100 deep, with supply and return on the centre line, 50 in from either end. The T1 entry has its corner at (1000, 100), the supply at (1050, 150) and the return at (1950, 150); T2 has the same offsets from (2500, 2800). A private Radiator builder that takes the id, the corner and the angle expresses this once, and it ensures that outline and connection points cannot be given different angles.

The builder reproduces the present numbers exactly. For T1 it gives the corners (1000, 100), (2000, 100), (2000, 200) and (1000, 200) in the same order, then supply before return. For T2 it gives (2500, 2800), (3500, 2800), (3500, 2900) and (2500, 2900), with connections at (2550, 2850) and (3450, 2850). These are whole numbers added as doubles, so no rounding enters before the rotation. The description and terminal type are the same for both, and the first request still receives its terminal in a fresh list, so a test can go on adding to it.

Another route would be a general step that rotates a finished MADParameter. It would cover any sample at once, but it would have to walk every geometry, connection and route point. The model tests also compare coordinates with Samples.Turn at 120 degrees, so the model probably has a rotation of its own under test. Building the sample with that would make the fixture depend on the code it is meant to check. Giving the angle at construction keeps the samples independent and matches how the radiator request already works.

The angle is an optional argument with a default of 0 in both places, so the existing calls without arguments compile as they are. At zero the sine is 0 and the cosine is 1, so a plain rotation leaves (0, 100) and (1, 0) as they were. The underfloor request therefore keeps its start, heading and outline, and its spacing of 200, wall clearance of 100 and empty terminal list do not depend on the angle at all.

The radiator does not know which request it is going to join, so a caller still has to pass the same angle to both. I considered a switch on the request that adds the second radiator, but callers already add it themselves, and a second way to do so would not earn its place. A sentence in the comment on FarWallRadiator is enough to say which angle belongs there.

A test should pin down the underfloor request at 90 degrees: the start near (-100, 0), the heading near (0, 1) and the corners where Turn puts them, all compared with a tolerance, since the cosine of a right angle is not exactly zero in floating point. A second test should compare the far-wall radiator at some oblique angle with its unturned self, point by point, through Turn. A third should check that calls with no angle still give the plain coordinates, because the service tests route those.

@@ -1,7 +1,8 @@
 /*
  * Builds the request objects the model tests share. Turn rotates points, Extrusion turns an
- * outline into geometry, and the parameter builders combine them, so one angle rotates the room,
- * the radiator, its connection points and the start position together.
+ * outline into geometry, and the builders combine them, so one angle rotates the room, the
+ * radiators, their connection points and the start position together. The start direction turns
+ * with them in the underfloor request only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A radiator routing request: one 4 x 3 m room turned by the given angle, one radiator with supply and return;
-    /// an underfloor-heating request: one 1.6 x 1.2 m room entered at its supply point.
+    /// an underfloor-heating request: one 1.6 x 1.2 m room turned by the given angle and entered at its supply point;
+    /// and a second radiator for the radiator request's room, turned by the given angle as well.
     /// </summary>
     internal static class Samples
     {
@@ -55,14 +57,28 @@
         }
 
         /// <summary>
-        /// A second radiator, on the far wall of the sample's room.
+        /// A radiator 1000 long and 100 deep, with its first corner at (x, y) before turning. Supply
+        /// and return sit on its centre line, 50 in from either end, and the one angle turns the
+        /// outline and both connection points.
         /// </summary>
-        public static Terminal FarWallRadiator() => new Terminal
+        private static Terminal Radiator(string id, double x, double y, double degrees) => new Terminal
         {
-            Id = "T2", Description = "Radiator", Type = TerminalType.Radiator,
-            Geometry = Extrusion(0, (2500, 2800), (3500, 2800), (3500, 2900), (2500, 2900)),
-            ConnectionPoints = new List<ConnectionPoint> { Connection(ConnectionType.Supply, 2550, 2850, 0), Connection(ConnectionType.Return, 3450, 2850, 0) },
+            Id = id,
+            Description = "Radiator",
+            Type = TerminalType.Radiator,
+            Geometry = Extrusion(degrees, (x, y), (x + 1000, y), (x + 1000, y + 100), (x, y + 100)),
+            ConnectionPoints = new List<ConnectionPoint>
+            {
+                Connection(ConnectionType.Supply, x + 50, y + 50, degrees),
+                Connection(ConnectionType.Return, x + 950, y + 50, degrees),
+            },
         };
+
+        /// <summary>
+        /// A second radiator, on the far wall of the radiator request's room. It stays on that wall
+        /// only when it is given the same angle as the request it is added to.
+        /// </summary>
+        public static Terminal FarWallRadiator(double degrees = 0) => Radiator("T2", 2500, 2800, degrees);
 
         /// <summary>
         /// The start point is turned, but its direction (1, 0) is not. The room outline repeats (0,
@@ -92,24 +108,17 @@
                         Geometry = Extrusion(degrees, (0, 0), (4000, 0), (4000, 3000), (0, 3000), (0, 0)) },
                 },
                 Obstacles = new List<Obstacle>(),
-                Terminals = new List<Terminal>
-                {
-                    new Terminal { Id = "T1", Description = "Radiator", Type = TerminalType.Radiator,
-                        Geometry = Extrusion(degrees, (1000, 100), (2000, 100), (2000, 200), (1000, 200)),
-                        ConnectionPoints = new List<ConnectionPoint>
-                        {
-                            Connection(ConnectionType.Supply, 1050, 150, degrees),
-                            Connection(ConnectionType.Return, 1950, 150, degrees),
-                        } },
-                },
+                Terminals = new List<Terminal> { Radiator("T1", 1000, 100, degrees) },
             },
         };
 
         /// <summary>
-        /// The room is not rotated. Its start point (0, 100) sits on the left wall, and with no
-        /// terminals the Terminals list is empty rather than null.
+        /// Before turning, the start point (0, 100) sits on the left wall and its direction (1, 0)
+        /// points into the room. The room, the start point and the direction all turn by the same
+        /// angle, so the route enters the room at any angle. With no terminals the Terminals list is
+        /// empty rather than null.
         /// </summary>
-        public static MADParameter UnderfloorParameter() => new MADParameter
+        public static MADParameter UnderfloorParameter(double degrees = 0) => new MADParameter
         {
             Options = new Options
             {
@@ -118,7 +127,7 @@
                 RouteOptions = new RouteOptions
                 {
                     RouteConfigurationType = RouteConfigurationType.Meander,
-                    StartList = new List<RoutePoint> { new RoutePoint(new Vector2(0, 100), new Vector2(1, 0)) },
+                    StartList = new List<RoutePoint> { new RoutePoint(Turn(0, 100, degrees), Turn(1, 0, degrees)) },
                     EndList = new List<RoutePoint>(),
                     SegmentSpacing = 200,
                     WallClearance = 100,
@@ -129,7 +138,7 @@
                 Rooms = new List<Room>
                 {
                     new Room { Id = "R1", Description = "Bathroom", Type = RoomType.Normal,
-                        Geometry = Extrusion(0, (0, 0), (1600, 0), (1600, 1200), (0, 1200), (0, 0)) },
+                        Geometry = Extrusion(degrees, (0, 0), (1600, 0), (1600, 1200), (0, 1200), (0, 0)) },
                 },
                 Obstacles = new List<Obstacle>(),
                 Terminals = new List<Terminal>(),
